The settings screen has no direct way to silence sound or music. A player has to drag a volume slider down to its bottom stop. Getting the sound back means dragging it up again and guessing the old level, because nothing remembers it.

Each volume group needs a mute switch. Switching it on silences the group the same way the bottom stop does. Switching it off brings back the last audible level, or full volume if none was ever saved. The switch must show whether its slider is at the bottom when the screen opens and whenever the slider moves.

Screens built without these switches must keep working as they do today.

Today the only route to silence is the slider's bottom stop. Start reads the mixer, sets both sliders to the range minVolume to maxVolume (-40 to 0) and only then attaches SetSoundVolume and SetMusicVolume. The setters map a value approximately equal to minVolume to muteVolume (-100) and write that to the mixer and PlayerPrefs. SetSoundVolume also writes the normalized value to SoundsKeyNormalized and MasterAudio. Muting is therefore just a slider position. Once the player has dragged to -40, the previous level is gone, and unmuting is another drag to a guessed spot.

What I want is a mute toggle per group that sits on top of the existing slider path instead of beside it. If a toggle wrote the mixer itself, there would be two writers for SoundsKey, SoundsKeyNormalized and the MasterAudio level, and they could disagree. So turning a toggle on just sets its slider to minVolume. The slider's own listener then runs SetSoundVolume or SetMusicVolume, and the group is muted exactly as the bottom stop mutes it today: mixer and PlayerPrefs get -100, and for sound the normalized value and MasterAudio get 0. Turning a toggle off sets the slider back to a remembered level, and the same setter writes everything.

The remembered level has to survive the screen and the session, so it goes into PlayerPrefs under two new keys, SoundsRestoreKey and MusicRestoreKey. These are new entries. SoundsKey, MusicKey, SoundsKeyNormalized and InputKey keep their names, values and meaning, so whatever reads them at load time still gets the same values. The setters save any value that is not muted as the restore level. Muting through the toggle also saves the slider's current value first. That matters for a level that was only loaded from the mixer in Start and never passed through a setter. Without it, the first mute after opening the screen would have nothing better to restore than the fallback.

The fallback is maxVolume. Suppose a player launches with a saved SoundsKey of -100: the slider shows -40, the toggle shows muted, and no restore key exists yet. Unmuting then moves the slider to 0. I prefer that to some invented middle level. Unmuting should always end audible, and 0 is the one level the code already names as the top. The read also rejects a stored value that counts as muted and clamps anything above maxVolume, so a bad entry cannot unmute into silence or push past the slider's range.

A single predicate decides what counts as muted: a value below minVolume, or one that Mathf.Approximately equals it. The setters already use that comparison for the bottom stop. The "below" half covers the raw -100 that can be stored, even though the slider itself clamps it to -40. Start initialises the toggles, SyncMuteToggle keeps them aligned, and the restore logic filters with it, so all three agree on the same boundary.

The toggle has to mirror the slider in both directions. When the player drags the sound slider to the bottom, SetSoundVolume ends by setting the sound toggle on. When the player drags it up again, the toggle goes off. That sync raises the toggle's onValueChanged, which would call back into the mute handler and set the slider a second time from inside its own listener. In the drag-up case the handler would set the slider to the restore level. The setter has just saved that level, so the result is harmless, but it is a re-entrant call into a slider in the middle of an event. A _syncingMute flag, set around the toggle assignment in a try/finally, makes the handler return at once in that case. When the player clicks the toggle on, the handler sets the slider to minVolume. The resulting setter call tries to set isOn to true, which it already is, and Unity's Toggle probably raises nothing for an unchanged value, so there is no loop. Setting a slider to its current value likewise does not fire onValueChanged. Muting a slider that is already at the bottom therefore does nothing, which is correct.

Start follows the ordering rule its own comment states. The toggles take their initial isOn from the sliders' already clamped values before their listeners are attached, so opening the screen writes nothing. I extend that comment to cover the toggles. The class header comment also describes what Start fills and what user changes write, so it now mentions the mute toggles and what they do.

The toggles are serialized fields, and the screen is also built by AddComponent in a host scene. A screen built that way may well not assign them. A null toggle would throw in Start and take the rest of the setup down with it: language entries, quality toggles, sign-in labels. So each toggle is optional. Initialisation, sync and teardown all skip a missing one, and a screen without toggles behaves exactly as it does now. This is not a general null sweep. It only makes the two new optional controls optional.

OnDestroy already clears the slider listeners, so it also clears the listeners on the toggles that exist. The handlers are public, SetSoundMuted and SetMusicMuted, taking the bool from the toggle. That matches SetButtons and SetJoystick, so they can be wired in the inspector as well, although Start attaches them in code.

Here is an example. The sound slider is at -10. Today the player drags to -40: the mixer and SoundsKey get -100, SoundsKeyNormalized and MasterAudio get 0, and -10 is forgotten. With the change, turning the sound toggle on first stores -10 under SoundsRestoreKey, then moves the slider to -40 with those same writes. Turning it off moves the slider to -10, so the mixer and SoundsKey get -10 and the normalized value and MasterAudio get 0.75. For music at -20, muting writes -100 to MusicKey and unmuting writes -20 back, with only MusicRestoreKey and the music toggle touched besides, just as SetMusicVolume now does.

The expectations of the existing settings tests still hold. Dragging sound to the bottom still yields -100 and a normalized 0, and music at -20 still stores -20. The new code only adds writes under the new keys and changes toggle state. PlayerPrefs.DeleteAll in the delete-data path also wipes the restore keys, so unmuting after a data wipe falls back to full volume. That fits a fresh start.

A test should pin down several things. Muting from -10 stores -10 and produces -100 and 0. Unmuting restores -10 and 0.75. Dragging to the bottom turns the toggle on, and dragging up turns it off without the slider jumping. Unmuting with no saved level lands on 0. Finally, a screen whose toggle fields are unset still runs Start and the volume setters without errors.

@@ -1,8 +1,9 @@
 /*
  * Settings tab panel. Awake injects dependencies and opens the first tab, then Start fills the
- * controls from live state: volume sliders from the audio mixer, one entry per language, quality
- * toggles, player ID and build version. User changes go straight back out. Sliders write the
- * mixer, PlayerPrefs and the MasterAudio level, language entries set the current locale, and
+ * controls from live state: volume sliders and their mute toggles from the audio mixer, one entry
+ * per language, quality toggles, player ID and build version. User changes go straight back out.
+ * Sliders write the mixer, PlayerPrefs and the MasterAudio level, mute toggles move their slider to
+ * the bottom stop or back to the last audible level, language entries set the current locale, and
  * toggles set the quality level. Handlers on the localization and login services keep the language
  * highlight and sign-in labels current, and OnDestroy removes them. Server calls for promo codes
  * and data deletion go through the request queue.
@@ -63,6 +64,12 @@
         /// PlayerPrefs key for the control scheme: SetButtons writes 0 and SetJoystick writes 1.
         /// </summary>
         public const string InputKey = "Input";
+        /// <summary>
+        /// PlayerPrefs keys for the last audible slider level of each group. Unmuting through a
+        /// mute toggle moves the slider back to this level.
+        /// </summary>
+        public const string SoundsRestoreKey = "SoundsRestore";
+        public const string MusicRestoreKey = "MusicRestore";
 
         [Header("Sound and music")]
 
@@ -75,6 +82,16 @@
         [SerializeField]
         private Slider _musicVolume;
 
+        /// <summary>
+        /// Optional. isOn means the group is muted; each toggle is on exactly when its slider
+        /// rests on the bottom stop.
+        /// </summary>
+        [SerializeField]
+        private Toggle _soundMute;
+
+        [SerializeField]
+        private Toggle _musicMute;
+
         [Header("Language")]
 
         [SerializeField] 
@@ -131,6 +148,12 @@
         private const float muteVolume = -100;
 
         private const float maxVolume = 0;
+
+        /// <summary>
+        /// Set while a setter pushes the slider state onto a mute toggle, so the toggle handler
+        /// doesn't answer that sync by moving the slider again.
+        /// </summary>
+        private bool _syncingMute;
 
         [Dependency]
         private Gui _gui;
@@ -155,9 +178,13 @@
             _musicVolume.value = music;
 
             // The listeners are attached after the initial values, so the setup above doesn't call
-            // SetSoundVolume or SetMusicVolume and write back to the mixer and PlayerPrefs.
+            // SetSoundVolume or SetMusicVolume and write back to the mixer and PlayerPrefs. The
+            // mute toggles follow the same rule: they take the state the sliders show before their
+            // own handlers are attached.
             _soundVolume.onValueChanged.AddListener(SetSoundVolume);
             _musicVolume.onValueChanged.AddListener(SetMusicVolume);
+            InitMuteToggle(_soundMute, _soundVolume, SetSoundMuted);
+            InitMuteToggle(_musicMute, _musicVolume, SetMusicMuted);
 
             _playerId.text = "ID: " + _requestQueue.PlayerId;       
         
@@ -308,6 +335,15 @@
 
             _soundVolume.onValueChanged.RemoveAllListeners();
             _musicVolume.onValueChanged.RemoveAllListeners();
+
+            if (_soundMute != null)
+            {
+                _soundMute.onValueChanged.RemoveAllListeners();
+            }
+            if (_musicMute != null)
+            {
+                _musicMute.onValueChanged.RemoveAllListeners();
+            }
         }
 
         public void Close()
@@ -318,7 +354,8 @@
         /// <summary>
         /// Example: with the slider at -40, the mixer and PlayerPrefs get -100 and MasterAudio gets
         /// a normalized 0. With the slider at -10, they get -10 and 0.75. Mathf.Approximately
-        /// catches the bottom stop despite float rounding.
+        /// catches the bottom stop despite float rounding. A level above the bottom stop is also
+        /// kept under SoundsRestoreKey, and the mute toggle is set to match the slider.
         /// </summary>
         public void SetSoundVolume(float volume)
         {
@@ -327,17 +364,113 @@
             PlayerPrefs.SetFloat(SoundsKey, _volume);
             PlayerPrefs.SetFloat(SoundsKeyNormalized, _soundVolume.normalizedValue);
             MasterAudio.MasterVolumeLevel = _soundVolume.normalizedValue;
-        }
-
-        /// <summary>
-        /// Uses the same mute mapping as SetSoundVolume, but updates only the mixer and the
-        /// MusicKey preference.
+            RememberAudibleVolume(SoundsRestoreKey, volume);
+            SyncMuteToggle(_soundMute, volume);
+        }
+
+        /// <summary>
+        /// Uses the same mute mapping as SetSoundVolume, but updates only the mixer, the
+        /// MusicKey preference, the MusicRestoreKey level and the music mute toggle.
         /// </summary>
         public void SetMusicVolume(float volume)
         {
             var _volume = Mathf.Approximately(volume, minVolume) ? muteVolume : volume;
             _audioMixer.SetFloat(MusicKey, _volume);
             PlayerPrefs.SetFloat(MusicKey, _volume);
+            RememberAudibleVolume(MusicRestoreKey, volume);
+            SyncMuteToggle(_musicMute, volume);
+        }
+
+        /// <summary>
+        /// Mute toggle handlers. Turning a toggle on moves its slider to the bottom stop, so the
+        /// slider's own setter mutes the group. Turning it off moves the slider back to the last
+        /// audible level.
+        /// </summary>
+        public void SetSoundMuted(bool muted)
+        {
+            ApplyMute(_soundVolume, SoundsRestoreKey, muted);
+        }
+
+        public void SetMusicMuted(bool muted)
+        {
+            ApplyMute(_musicVolume, MusicRestoreKey, muted);
+        }
+
+        private void ApplyMute(Slider slider, string restoreKey, bool muted)
+        {
+            // A toggle change raised by SyncMuteToggle only mirrors the slider, which already has
+            // the right position.
+            if (_syncingMute)
+            {
+                return;
+            }
+
+            if (muted)
+            {
+                // Keeps the level the slider had before muting, including one that was only loaded
+                // from the mixer in Start and never passed through a setter.
+                RememberAudibleVolume(restoreKey, slider.value);
+                slider.value = minVolume;
+            }
+            else
+            {
+                slider.value = GetRestoreVolume(restoreKey);
+            }
+        }
+
+        private static void InitMuteToggle(Toggle toggle, Slider slider, UnityEngine.Events.UnityAction<bool> onMutedChanged)
+        {
+            if (toggle == null)
+            {
+                return;
+            }
+
+            toggle.isOn = IsMuted(slider.value);
+            toggle.onValueChanged.AddListener(onMutedChanged);
+        }
+
+        private void SyncMuteToggle(Toggle toggle, float volume)
+        {
+            if (toggle == null)
+            {
+                return;
+            }
+
+            _syncingMute = true;
+            try
+            {
+                toggle.isOn = IsMuted(volume);
+            }
+            finally
+            {
+                _syncingMute = false;
+            }
+        }
+
+        private static void RememberAudibleVolume(string restoreKey, float volume)
+        {
+            if (!IsMuted(volume))
+            {
+                PlayerPrefs.SetFloat(restoreKey, volume);
+            }
+        }
+
+        /// <summary>
+        /// A missing or unusable saved level falls back to maxVolume, so unmuting always leaves
+        /// the group audible.
+        /// </summary>
+        private static float GetRestoreVolume(string restoreKey)
+        {
+            float volume = PlayerPrefs.GetFloat(restoreKey, maxVolume);
+            return IsMuted(volume) ? maxVolume : Mathf.Min(volume, maxVolume);
+        }
+
+        /// <summary>
+        /// The bottom stop and anything below it, such as a saved muteVolume, count as muted.
+        /// </summary>
+        private static bool IsMuted(float volume)
+        {
+            return volume < minVolume || Mathf.Approximately(volume, minVolume);
         }
 
         public void OnClickChangeName()
